When the in-game camera bundle for a song fails to load, or the camera object is missing from it, the loader only reports an error. It leaves no camera object for that song, although the scene goes on to use one. Let a caller opt in to a motionless stand-in camera object for these failures, at the step camera's start pose or one the caller chooses. Callers must be able to tell a stand-in from a real camera, and the next load should discard it. Errors are still reported, and without opting in nothing changes.

The loader's job is to hand the scene a camera object for the current song. Four branches can end that job early for want of an object: the step bundle fails to load, the step object is absent from its bundle, the dance bundle fails to load, or the dance object is absent from its bundle. Each of them reports the problem through errorAction_ and puts nothing into resultGameObject_.

That matters because of how the result is consumed. The in-game camera manager waits for LoadCameraObject and then uses resultGameObject_.transform to parent the object. It does check resultAnimator_ for null before wiring up the animator. So a missing animator is something the scene copes with, while a missing object probably turns one bad bundle into a null reference during scene setup.

The file already has an answer to a closely related case. When info.cameraObjectName_ is empty, the loader creates an empty GameObject called StepCameraParent, gives it StepCameraPosition and StepCameraQuarternion, and still reports an error. A song with no named camera therefore gets something to parent, while a song whose named camera cannot be loaded gets nothing. I want to extend that idea to the failed loads, as a choice the caller makes.

I make it opt-in because some callers may rely on the absence of an object to abandon the song or show an error. With the setting off, ApplyFallbackCamera returns at once, so the four branches report exactly as they do now. Switching it on for everyone would silently change what a failed load looks like to code that I have not checked.

The public surface is EnableFallbackCamera, DisableFallbackCamera and the read-only isFallbackCamera_. EnableFallbackCamera takes an optional position and rotation. Leaving either out falls back to the step camera's start value, which is the only static pose this class knows. A dance stage may well want a different framing, and a caller that knows the stage can supply it without the loader having to guess.

I considered having the four branches simply reuse the StepCameraParent object as it is. The difficulty is that the caller then cannot separate a song that has no camera from one whose camera is broken. A distinct object name, FallbackCamera, and the isFallbackCamera_ property keep the two apart. The empty-name case keeps its old object name and pose and does not raise the property. Both cases share one small creation method, so the way a static object is posed lives in one place.

Another option is to leave the loader alone and let each caller build a substitute when resultGameObject_ is null. That is unreliable if the same loader is used for a second song, because none of the failure branches clears the property, so it can still hold the first song's camera. The loader knows at the moment of failure that this song has no object, which makes it the right place to decide.

The stand-in also has to clear resultAnimator_ and resultAnimatorController_. If an earlier load succeeded, those would otherwise still describe the earlier camera, and the manager's null check would pass for an animator that does not belong to the new object. With both set to null, the scene sees an object without motion, which is what the stand-in is.

Order within the failure branches matters a little. I create the stand-in before the error is logged or passed to errorAction_, so a handler that looks at the loader's results already sees the final state. The empty-name branch works in the same order today, with the object created first and the error afterwards. The messages themselves and the AssetBundleLoadError.Other code stay untouched.

I deliberately leave isReady_ alone. LoadCameraObject sets it to false near its start, and the stand-in does not raise it, because the requested camera really did not load. Anything that waits on isReady_ probably needs to look at isFallbackCamera_ as well before it opts in, and that still has to be checked in whichever scene turns the setting on. Reporting a failed load as completed would be worse, since it would hide the failure from code that trusts the flag.

Retries need care too. If a stand-in is in place and the caller loads again, a successful load would overwrite resultGameObject_ and leave the old FallbackCamera in the scene. So LoadCameraObject discards an existing stand-in right after it clears isReady_, destroying the object and nulling the property. It acts only when isFallbackCamera_ is true, so a real camera from a previous load is never destroyed by this. Children go with their parent, so a caller that hangs something under the stand-in has to move it before reloading, and I say so in the method comment.

Take a fresh loader and a dance song whose bundle path is "x" and cannot be loaded. Under the present lines errorAction_ receives "DanceCamera LoadError: x" and resultGameObject_ is still null, so the manager's access to its transform fails. After EnableFallbackCamera() with no arguments, the same message arrives, but resultGameObject_ is a FallbackCamera at local position (0, 1.02, 3.08) with identity rotation, resultAnimator_ is null and isFallbackCamera_ is true. The manager can parent that object and skips its animator wiring.

Now take a step song whose bundle loads but holds no matching object, with EnableFallbackCamera(new Vector3 (0f , 2f , 5f)). Today "CameraObjectLoad Error: " plus the path is reported and no object is produced. With the setting on, the report is the same and the stand-in sits at (0, 2, 5), with the identity rotation filled in because none was given. A missing animator controller is a separate matter: a camera object exists by then, so replacing it would throw away something usable, and I leave that case alone.

Tests should pin down the default first: with the setting off, each of the four failures leaves resultGameObject_ as it was and isFallbackCamera_ false. With it on, each should yield the posed object, null animator results, one error callback and isReady_ false. A failed load followed by a good one should leave the real camera in resultGameObject_ and, once the frame ends and Destroy takes effect, no FallbackCamera in the scene. An empty cameraObjectName_ should still give StepCameraParent at the step pose with isFallbackCamera_ false, whether or not the setting is on.

@@ -53,6 +53,31 @@
                     //!<StepCameraGameObjectを接地させる時のゲームスタート時の回転量
                     readonly Quaternion StepCameraQuarternion = Quaternion.identity;
 
+                    /// <summary>
+                    /// Whether a failed camera object load leaves a stand-in object behind. Off
+                    /// until EnableFallbackCamera is called.
+                    /// </summary>
+                    private bool useFallbackCamera_;
+
+                    /// <summary>
+                    /// Local position given to the stand-in object.
+                    /// </summary>
+                    private Vector3 fallbackCameraPosition_;
+
+                    /// <summary>
+                    /// Local rotation given to the stand-in object.
+                    /// </summary>
+                    private Quaternion fallbackCameraRotation_;
+
+                    /// <summary>
+                    /// True while resultGameObject_ is the stand-in made after a failed load. It
+                    /// stays false for a song that simply names no camera object.
+                    /// </summary>
+                    public bool isFallbackCamera_ {
+                        get;
+                        private set;
+                    }
+
 
                     /// <summary>
                     /// 実際に今回のゲームで使うカメラオブジェクト
@@ -179,6 +204,98 @@
 
 
                     /// <summary>
+                    /// Makes later loads leave a motionless stand-in in resultGameObject_ when the
+                    /// camera object cannot be loaded. The error is still reported and isReady_
+                    /// stays false; isFallbackCamera_ tells the stand-in from a real camera.
+                    /// The next load destroys the stand-in together with its children, so anything
+                    /// placed under it has to be moved away before loading again.
+                    /// </summary>
+                    /// <param name="position">Local position; the step camera's start position when omitted.</param>
+                    /// <param name="rotation">Local rotation; the step camera's start rotation when omitted.</param>
+                    public void EnableFallbackCamera (Vector3? position = null , Quaternion? rotation = null)
+                    {
+
+                        fallbackCameraPosition_ = position ?? StepCameraPosition;
+                        fallbackCameraRotation_ = rotation ?? StepCameraQuarternion;
+                        useFallbackCamera_ = true;
+
+                    }
+
+
+                    /// <summary>
+                    /// Later failed loads leave no stand-in again. One that already exists is kept
+                    /// until the next load.
+                    /// </summary>
+                    public void DisableFallbackCamera ()
+                    {
+
+                        useFallbackCamera_ = false;
+
+                    }
+
+
+                    /// <summary>
+                    /// Creates an empty object at a fixed pose, used where no camera object from a
+                    /// bundle is available.
+                    /// </summary>
+                    private GameObject CreateStaticCameraObject (string objectName , Vector3 position , Quaternion rotation)
+                    {
+
+                        GameObject result = new GameObject (objectName);
+                        result.transform.localPosition = position;
+                        result.transform.localRotation = rotation;
+
+                        return result;
+
+                    }
+
+
+                    /// <summary>
+                    /// Publishes the stand-in after a failed camera object load. Does nothing
+                    /// unless the caller has enabled it.
+                    /// </summary>
+                    private void ApplyFallbackCamera ()
+                    {
+
+                        if (!useFallbackCamera_) {
+                            return;
+                        }
+
+                        resultGameObject_ = CreateStaticCameraObject ("FallbackCamera" , fallbackCameraPosition_ , fallbackCameraRotation_);
+
+                        // The stand-in has no motion, so an Animator or controller left from an
+                        // earlier load must not be taken for its own.
+                        resultAnimator_ = null;
+                        resultAnimatorController_ = null;
+
+                        isFallbackCamera_ = true;
+
+                    }
+
+
+                    /// <summary>
+                    /// Destroys the stand-in of an earlier failed load. A real camera object is
+                    /// never touched.
+                    /// </summary>
+                    private void DiscardFallbackCamera ()
+                    {
+
+                        if (!isFallbackCamera_) {
+                            return;
+                        }
+
+                        isFallbackCamera_ = false;
+
+                        // The scene may already have destroyed the object itself.
+                        if (resultGameObject_ != null) {
+                            GameObject.Destroy (resultGameObject_);
+                        }
+                        resultGameObject_ = null;
+
+                    }
+
+
+                    /// <summary>
                     /// ステップカメラオブジェクトを読み込む
                     /// </summary>
                     /// <returns>The step camera.</returns>
@@ -198,6 +315,8 @@
 
                         //エラーだったら
                         if (baseAssetBundleLoader_.loadError_ != 0) {
+                            // Applied before reporting, so an error handler sees the final result.
+                            ApplyFallbackCamera ();
                             Valdezo.Debug.Log.Error ("CameraObjectLoad Error: " + mainCameraObjUrl_);
                             if (null != errorAction_) {
                                 errorAction_ ("CameraObjectLoad Error: " + mainCameraObjUrl_,
@@ -216,6 +335,7 @@
                                                 "step_Camera" + heightPrefixs);
 					
                         if (tempGO == null) {
+                            ApplyFallbackCamera ();
                             if (null != errorAction_) {
                                 errorAction_ ("CameraObjectLoad Error: " + mainCameraObjUrl_,
                                     AssetBundleLoadError.Other);
@@ -278,6 +398,11 @@
                         // isReady_ is set true only at the end of the dance and step paths; the
                         // early exits leave it false.
                         isReady_ = false;
+
+                        // A stand-in from an earlier failed load must not stay in the scene next to
+                        // the result of this one.
+                        DiscardFallbackCamera ();
+
                         //InGameCameraMoveListにカメラの移動情報を格納する
                         yield return StartCoroutine (InGameCameraMoveList.Instance.LoadCameraMoveList (info.assetName_));
 
@@ -288,13 +413,7 @@
                         if (string.IsNullOrEmpty (info.cameraObjectName_)) {
                             //カメラオブジェクト名が無い場合はゲームオブジェクトだけ生成しておく
 
-                            resultGameObject_ = new GameObject ("StepCameraParent");
-
-                            //!<StepCameraGameObjectを接地させる時のゲームスタート時のPosition
-                            resultGameObject_.transform.localPosition = StepCameraPosition;
-
-                            //!<StepCameraGameObjectを接地させる時のゲームスタート時の回転量
-                            resultGameObject_.transform.localRotation = StepCameraQuarternion;
+                            resultGameObject_ = CreateStaticCameraObject ("StepCameraParent" , StepCameraPosition , StepCameraQuarternion);
 
                             if (null != errorAction_) {
                                 errorAction_ ("StepCameraParent Error: " + mainCameraObjUrl_ ,
@@ -330,6 +449,7 @@
 
                         //エラーだったら
                         if (baseAssetBundleLoader_.loadError_ != 0) {
+                            ApplyFallbackCamera ();
                             // This failure is reported through errorAction_ without a log entry.
                             if (null != errorAction_) {
                                 errorAction_ ("DanceCamera LoadError: " + mainCameraObjUrl_ ,
@@ -345,6 +465,7 @@
                         );
 
                         if (go == null) {
+                            ApplyFallbackCamera ();
                             Valdezo.Debug.Log.Error ("CameraObject is null");
                             if (null != errorAction_) {
                                 errorAction_ ("CameraObject is null" ,
